The rule report lists, for each group, the dates in the range and the rule applied on each, under a header with a name line and a line of details. Nothing totals this, so a reader who wants to know how well someone is covered has to count rows by hand, often across pages.

Each group header should also state how many days are listed for that group, how many have a rule and how many have none. A date listed more than once counts as one day. The counts must match the rows that print and repeat on continued headers. One extra header line per group is acceptable.

The report calls itself a summary of the application of rules, but what it prints is a listing. MeasureGroupHeader sizes a group header made of a name and one line assembled from row[3], row[2] and row[4], and PrintGroupHeader draws the same two lines. Neither looks at the rows beneath the header, so the obvious question, on how many of these days a rule applied, is left to whoever holds the paper.

The information is already at hand. In GetCellValue, column 1 returns the rule name only when the field under b.j.ab(1225) is not DBNull, so that test is the report's own definition of a day with a rule. I want the count to use exactly the same test, because a header that says five while the column shows four names would be worse than no header count. That argues for moving the condition into one small method that both the column and the count call.

The first place I consider for the numbers is the group totals of the report base, since OnBeginPrint deals with PrintGroupTotals. It sets that to false, though, and turning it on would bring in whatever layout and totalling the base class has, which probably works per column and would need checking. The header is something this class measures and draws itself, so a line there stays under its control and does not depend on base behaviour I would have to confirm first.

The next question is when to count. Counting inside the header methods would walk the whole view for every header measured and every header drawn, and headers come back on continued pages. A single pass before printing is cheaper and simpler. OnBeginPrint is the natural point: the report already fixes its settings there ahead of base.OnBeginPrint, so the tallies can be ready before the base class starts its own work.

Doing it there rather than in the constructor also matters for correctness. The rows come from the default view of table 1, and a filter or sort on that view can change after the report object is created. If the tallies are cleared and rebuilt at the start of each print, a preview followed by a real print gets fresh numbers both times. The loop goes through GetRowCount and GetGroupValue, so it visits the same rows under the same group strings as the report itself, and the lookup by GroupValue needs no conversion.

I do not want to assume that one row is one day. If a date can carry two rules, it appears twice, and a plain row count would call that two days. So each group's tally keeps its dates and remembers for each whether any row so far has a rule. Dates are reduced to their date part, which fits the first column, where the cell is printed with ToShortDateString and two times on one day look identical.

An ordinary case first. Take a group with seven rows for 1 to 7 March, where five have a value in the rule field and two hold DBNull. Under the present lines the header is the name and the details line, and nothing else. Under the new ones a further line follows: "Days: 7, with a rule: 5, without a rule: 2". The rows beneath print as they do now.

The awkward case is a date listed twice, once with DBNull and once with a rule. The first row records the day as having no rule, giving one day and zero with a rule. The second finds the day known but not yet counted, raises the count to one and marks the day. The header reads one day, one with a rule, none without. In the opposite order the first row counts the day and the second leaves it marked, so the result does not depend on the sort of the view.

Measuring and drawing have to agree, otherwise the extra line runs into the first row of the group. At present the details string is concatenated twice, once in each method, and adding a third piece to both copies invites them to drift apart. I would rather build the details and the count as one text with a line break in a shared method, measure that text, and draw that same text. MeasureString and DrawString both honour the break, so the height grows by the line that is drawn, and the existing offset of siSize.Height below the name still holds.

While the measuring code is being reworked, the bold font it creates inline for the name deserves attention. It is never disposed there, whereas the drawing method has a finally block around its own font. Giving the measuring method the same shape costs a few lines and keeps a long report from leaving one font behind per measured header. The size and style remain HeaderFont.Size+2 and bold, so the name line measures as before.

If the key has no matching row, MeasureGroupHeader returns SizeF.Empty, and that should stay: with no name to print, a stray count would have nothing to belong to. The shared text is only built inside the branch where the row exists. If a group value has no tally, the text is just the details line, and since both methods use it they still agree. That should not arise in a normal print, as every row's group is tallied beforehand.

A missing date needs a thought. The first column casts the field to DateTime, so DBNull there already throws while cells are being printed. The tally makes the same cast, which means the same kind of failure appears at the start of the print instead of partway through. I prefer that to skipping the row quietly, because a skipped row would make the count disagree with the page. The wording itself is plain English in the code; a translated version would need a new entry in RotaText, which is a separate step.

Nothing changes for the code that creates the report. frmAutoAllocate passes the data set, the two dates and _re to the constructor, and that signature is untouched. What a user will notice is that every printed header is one line taller, so page breaks can fall earlier in long reports. The number describes the days listed, not the length of the chosen range, so a date with no row at all is not counted as a day without a rule. The label says only "Days", and the counts sit directly above the rows they describe.

Tests should pin the counting first: a mixed group, a date repeated in both orders, two times on the same date, and a group where no row has a rule, which should give zero with a rule and all days without. Another should apply a row filter to the default view between two prints and expect the second header to follow it. For layout, the measured height with a tally should exceed the height of the name and details alone, and a continued header should carry the same counts as the first one.

@@ -1,6 +1,7 @@
 /*
  * Prints a portrait report for a date range from a DataSet. Rows come from the default view of
- * table 1 and are grouped by a numeric key. That key's row in table 0 supplies a two-line header.
+ * table 1 and are grouped by a numeric key. That key's row in table 0 supplies the first two lines
+ * of the group header; a third line counts the group's days with and without a rule.
  * The ReportBase overrides all index the same view, so row numbers line up.
  */
 using System;
@@ -17,6 +18,38 @@
 		protected RotaData.RotaEngine2 _re;
 		protected System.Data.DataSet _data;
 
+		// One GroupTally per group value, rebuilt each time printing starts.
+		private System.Collections.Hashtable _tallies = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Counts the days listed for one group. A date with several rows is one day, and it
+		/// has a rule when any of those rows has one.
+		/// </summary>
+		private class GroupTally
+		{
+			// Maps each date to whether it is already counted as having a rule.
+			private System.Collections.Hashtable _days = new System.Collections.Hashtable();
+			private int _withRule = 0;
+
+			public int Days
+			{
+				get { return _days.Count; }
+			}
+
+			public int WithRule
+			{
+				get { return _withRule; }
+			}
+
+			public void Add(DateTime day, bool hasRule)
+			{
+				bool counted = _days.ContainsKey(day) && (bool)_days[day];
+				if(hasRule && !counted)
+					_withRule++;
+				_days[day] = hasRule || counted;
+			}
+		}
+
 		public RuleReport(System.Data.DataSet data, DateTime start, DateTime end, RotaData.RotaEngine2 re)
 		{
 			this.DocumentName = RotaText.Local.Get().RotaReport_Set_manual;
@@ -38,8 +71,30 @@
             this.PrintGroupTotals = false;
 			this.NewPageOnGroup = false;
 
+            // The group headers show these counts, so they must be ready before printing starts.
+            BuildTallies();
+
             base.OnBeginPrint(e);
         }
+
+		private void BuildTallies()
+		{
+			_tallies.Clear();
+			// Walks the same view rows that are printed, so the counts follow its filter.
+			int iRows = GetRowCount();
+			for(int i = 0; i < iRows; i++)
+			{
+				string sGroup = GetGroupValue(i);
+				GroupTally tally = (GroupTally)_tallies[sGroup];
+				if(tally == null)
+				{
+					tally = new GroupTally();
+					_tallies.Add(sGroup, tally);
+				}
+				System.Data.DataRowView dataRow = _data.Tables[1].DefaultView[i];
+				tally.Add(((DateTime) dataRow[b.j.ab(15365)]).Date, HasRule(dataRow));
+			}
+		}
 
 		protected override int GetRowCount()
 		{
@@ -62,11 +117,18 @@
 			if(row != null)
 			{
 				string stStaffName = row[1].ToString();
-				string sRole = b.j.ab(345077) + row[3] + b.j.ab(345092) + row[2] + b.j.ab(345123) + row[4] + b.j.ab(345154);
-				System.Drawing.SizeF siSize = e.Graphics.MeasureString(sRole,HeaderFont);
-				// Adds the name line, in a bold font two points larger, to the role line, matching
-				// the two lines PrintGroupHeader draws.
-				siSize.Height += e.Graphics.MeasureString(stStaffName,new System.Drawing.Font(HeaderFont.FontFamily,HeaderFont.Size+2,System.Drawing.FontStyle.Bold)).Height;
+				// Measures the same text that PrintGroupHeader draws below the name.
+				System.Drawing.SizeF siSize = e.Graphics.MeasureString(GetGroupDetails(row, GroupValue),HeaderFont);
+				// Adds the name line, which is in a bold font two points larger.
+				System.Drawing.Font HeaderTitleFont = new System.Drawing.Font(HeaderFont.FontFamily,HeaderFont.Size+2,System.Drawing.FontStyle.Bold);
+				try
+				{
+					siSize.Height += e.Graphics.MeasureString(stStaffName,HeaderTitleFont).Height;
+				}
+				finally
+				{
+					HeaderTitleFont.Dispose();
+				}
 				return siSize;
 			}
 			return System.Drawing.SizeF.Empty;
@@ -89,7 +151,8 @@
 				{
 					System.Drawing.SizeF siSize = e.Graphics.MeasureString(stStaffName, HeaderTitleFont);
 					e.Graphics.DrawString(stStaffName,HeaderTitleFont,System.Drawing.Brushes.Black, rect);
-					e.Graphics.DrawString(b.j.ab(345077) + row[3] + b.j.ab(345092) + row[2] + b.j.ab(345123) + row[4] + b.j.ab(345154), HeaderFont, System.Drawing.Brushes.Black, rect.Left, rect.Top + siSize.Height);
+					// The details and the day counts are one text with a line break.
+					e.Graphics.DrawString(GetGroupDetails(row, GroupValue), HeaderFont, System.Drawing.Brushes.Black, rect.Left, rect.Top + siSize.Height);
 				}
 				finally
 				{
@@ -98,6 +161,27 @@
 						HeaderTitleFont.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the header text below the name: the details from table 0, then the day counts.
+		/// </summary>
+		private string GetGroupDetails(System.Data.DataRow row, string GroupValue)
+		{
+			string sDetails = b.j.ab(345077) + row[3] + b.j.ab(345092) + row[2] + b.j.ab(345123) + row[4] + b.j.ab(345154);
+			GroupTally tally = (GroupTally)_tallies[GroupValue];
+			if(tally != null)
+			{
+				sDetails += "\n" + string.Format("Days: {0}, with a rule: {1}, without a rule: {2}",
+					tally.Days, tally.WithRule, tally.Days - tally.WithRule);
+			}
+			return sDetails;
+		}
+
+		// Decides both whether column 1 shows a rule name and whether the day counts as having one.
+		private bool HasRule(System.Data.DataRowView dataRow)
+		{
+			return !dataRow[b.j.ab(1225)].Equals(DBNull.Value);
 		}
 
 		protected override string GetCellValue(int Column, int row)
@@ -112,7 +196,7 @@
 				return ((DateTime) dataRow[b.j.ab(15365)])
 					.ToShortDateString();
 			}
-			else if(Column == 1 && !dataRow[b.j.ab(1225)].Equals(DBNull.Value))
+			else if(Column == 1 && HasRule(dataRow))
 			{
 				// This column has rule names
 				return dataRow[b.j.ab(1204)].ToString();
